The hint button always goes through the same three stages: the keyword hint, then Mastermind, then the text hint, which repeats until a new assembly begins. Designers cannot reorder, drop or repeat a stage for a scene, decide what follows the last one, or show the text hint without Mastermind running again. Make all of this adjustable in the inspector. Stages that cannot run should be passed over wherever they stand. If none can run, a press should do nothing and not count as a used hint. Scenes left alone must behave as they do today.

The progression of hints is fixed in code today. The current stage is held as an EHintType value, NextHintType adds one to it and clamps the result to the last real member, and LaunchHintOfCurrentHintType branches on it. The numeric order of the enum members is therefore the order in which the player gets hints. Nothing in the inspector can change that, so a scene that wants Mastermind first, or no keyword stage at all, needs a code change that then applies to every other scene as well.

The root cause is that one value does two jobs. It says what kind of hint to fire, and it says how far the player has come. As long as those are the same thing, a stage cannot appear twice, cannot be left out and cannot move. Separating them is the core of what I want: a list of EHintType values for the kinds, and a plain index into that list for the progress.

The skip logic suffers from the same mixture. With no subscriber on HintKeyword_Manager.onHintkeyword_Begin, the Keyword branch advances the stage and calls its own method again. That is safe only because the next stage happens to be Mastermind, which never recurses. In a list where Keyword can be last, or can be the only entry, the same trick would call itself without end, since the clamp would hold it on the same entry. So the question of whether a hint can run has to be answered before the launch, apart from the launch itself.

Reordering the enum members would be the cheapest alternative, but it would still be a single global order, and it would change the integer behind each name. Adding a switch per stage would allow omission but not order or repetition. An array of EHintType as a public field fits how this component already exposes its curve, and the inspector can edit it without a custom drawer.

I thought about making each entry a small serializable class with its own settings. Nothing needs that yet, and elements added in the inspector do not reliably pick up field initialisers, so a new entry could quietly start out with zeros. A plain enum array has no such trap: a repeated stage is simply listed twice.

The end of the list needs its own setting. Today the clamp makes TextHint repeat, and that has to remain the default. The other sensible choice is to start over from the first entry, which suits a scene where the hints are short prompts. Two named values in an enum read better in the inspector than a boolean, and RepeatLast comes first so that it is the zero value.

The text stage also runs Mastermind_Manager before TextHint_Manager, unconditionally. Once Mastermind can be dropped from the list, that becomes a contradiction: a designer who removes it would still see it run with every text hint. A separate mastermindWithTextHint flag, true by default, resolves this without changing the usual pairing. I prefer it to inferring the answer from whether Mastermind is in the list, because that would tie two choices together in a way nobody could guess from the inspector.

The default case has to come out the same. Take the default list with no keyword subscriber. Under the present lines the first press finds Keyword, moves to Mastermind, launches it, raises onHintUsed and moves to TextHint, whose value is 2. Under the new lines the search starts at index 0, rejects Keyword, accepts index 1, launches Mastermind, raises onHintUsed and moves to index 2. On the next press the present clamp turns 3 back into 2, and the new code sees 3 reach the length of 3 and goes back to index 2. The text hint repeats either way.

Now a reordered list: Mastermind, TextHint, Keyword, with no keyword subscriber and the last stage repeating. The first press launches index 0 and the second launches index 1, leaving the index at 2. On the third press nothing from index 2 onwards can run, so the search walks back and finds TextHint at index 1. The player keeps getting the text hint, where the button would otherwise go dead because of an entry that cannot run. The index returns to 2 after each launch, so if a keyword text subscribes later, the keyword hint is tried first on the next press.

With the restart choice the fallback runs the other way, from the first entry up to the current one, because that is the order in which the player would meet them. Both directions fit in one loop that only differs in how it maps its counter to an index. Both searches are bounded by the length of the list, so no arrangement of entries can hang.

Some lists have nothing to offer: an empty one, one that holds only Keyword while nobody listens, or one where only Count has been picked, which the inspector allows because it is a member of the enum. Then LaunchHint returns before onHintUsed. The cooldown component subscribes to that event and reads its duration from GetCoolDown, so raising it would probably make the player wait for a hint that was never given. The default list cannot get there, since Mastermind and TextHint can always run, so existing scenes raise the event on every press as before.

The order inside LaunchHint matters and I keep it: the index is set to the chosen entry, the hint launches, onHintUsed is raised, and only then does the index advance from the field. If a subscriber causes a new assembly to begin in the middle of a press, the reset to the first entry is followed by one advance, just as the enum value behaves now. The list can also be shortened in the inspector during play, so the search brings the index into range before it reads anything.

Compatibility looks safe. LaunchHint, GetCoolDown, the three static actions and the EHintType members keep their names and signatures. Scenes and prefabs saved without the new fields should take the values from the field initialisers, which are the present behaviour, and a component added from code gets the same. The comments that describe the fixed order, the clamp and the recursion all have to be rewritten, because each of them would become false.

Tests should pin the default order with and without a keyword subscriber, including that the third and fourth presses both give the text hint. Beyond that, I would cover a reordered list, a list ending in a Keyword that cannot run, the restart choice, the text hint with mastermindWithTextHint off, and the reset to the first entry when assembling begins. The last case is a list with nothing to launch, where onHintUsed must stay silent.

@@ -3,7 +3,9 @@
  * assembling, relayed as onHintBegin and onHintEnd, and counts elapsed time only while assembling
  * is in progress. The hint cooldown comes from a curve sampled at that elapsed time. Each
  * LaunchHint call fires the hint for the current stage, raises onHintUsed and moves to the next
- * stage: Keyword, then Mastermind, then TextHint. TextHint repeats until assembling begins again.
+ * stage. The stages and their order come from hintSequence, by default Keyword, then Mastermind,
+ * then TextHint. sequenceEnd sets what follows the last stage: by default it repeats until
+ * assembling begins again. Stages that cannot run are passed over.
  */
 using UnityEngine;
 
@@ -18,9 +20,21 @@
             Mastermind,
             TextHint,
             /// <summary>
-            /// Count is not a hint stage. It only sets the upper clamp in NextHintType.
+            /// Count is not a hint stage. An entry of hintSequence set to it is passed over.
             /// </summary>
             Count
+        }
+
+        public enum EHintSequenceEnd
+        {
+            /// <summary>
+            /// The last stage that can run is launched again and again.
+            /// </summary>
+            RepeatLast,
+            /// <summary>
+            /// The sequence starts over from its first stage.
+            /// </summary>
+            Restart
         }
 
         public static System.Action onHintUsed = null;
@@ -32,6 +46,21 @@
         /// long the player has been working.
         /// </summary>
         public AnimationCurve cooldownByAssemblingElapsedTime;
+        /// <summary>
+        /// The hints in the order in which the player gets them. A hint may be left out or listed
+        /// more than once.
+        /// </summary>
+        public EHintType[] hintSequence = new EHintType[]
+        {
+            EHintType.Keyword,
+            EHintType.Mastermind,
+            EHintType.TextHint
+        };
+        public EHintSequenceEnd sequenceEnd = EHintSequenceEnd.RepeatLast;
+        /// <summary>
+        /// When true, every TextHint stage also runs Mastermind, even if hintSequence omits it.
+        /// </summary>
+        public bool mastermindWithTextHint = true;
         public float debug_coolDown = 0f;
         public bool debug_updateCooldown = true;
         public bool debug_HintKeywordTransition = false;
@@ -41,7 +70,7 @@
 
         private bool assemblingInProgress = false;
         private float assemblingElapsedTime = 0f;
-        private EHintType hintType = EHintType.Keyword;
+        private int hintIndex = 0;
         
         public float GetCoolDown()
         {
@@ -54,16 +83,22 @@
 
         public void LaunchHint()
         {
-            LaunchHintOfCurrentHintType();
+            int launchIndex = FindHintIndex();
+
+            // With no stage able to run, the call does not count as a used hint.
+            if (launchIndex < 0) { return; }
+
+            hintIndex = launchIndex;
+            LaunchHintOfType(hintSequence[hintIndex]);
 
             if (onHintUsed != null)
             {
                 onHintUsed();
             }
 
-            // The stage advances after the launch. A Keyword launch that was skipped has already
-            // moved to Mastermind, so this call then moves on to TextHint.
-            NextHintType();
+            // The stage advances after the launch, counting from the entry that ran. Entries that
+            // were passed over on the way to it are not visited again before the sequence ends.
+            NextHintIndex();
         }
 
         private void Awake()
@@ -95,8 +130,8 @@
 
         private void OnAssemblingBegin()
         {
-            // Every new assembly starts the sequence again at the Keyword hint.
-            hintType = EHintType.Keyword;
+            // Every new assembly starts the sequence again at its first entry.
+            hintIndex = 0;
 
             assemblingElapsedTime = 0f;
             assemblingInProgress = true;
@@ -128,37 +163,70 @@
             }
         }
 
-        private void NextHintType()
-        {
-            // The stage is clamped, not wrapped. TextHint (2) + 1 clamps back to 2, so TextHint
-            // repeats.
-            hintType = (EHintType)Mathf.Clamp((int)hintType + 1, 0, (int)EHintType.Count - 1);
-        }
-
-        private void LaunchHintOfCurrentHintType()
+        private void NextHintIndex()
+        {
+            hintIndex++;
+
+            if (hintIndex >= hintSequence.Length)
+            {
+                hintIndex = sequenceEnd == EHintSequenceEnd.Restart ? 0 : hintSequence.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to launch now, or -1 if no entry can run.
+        /// </summary>
+        private int FindHintIndex()
+        {
+            // The sequence can be shortened in the inspector during play, so the index is brought
+            // back into range first.
+            int start = Mathf.Min(hintIndex, hintSequence.Length);
+
+            for (int i = start; i < hintSequence.Length; i++)
+            {
+                if (IsHintAvailable(hintSequence[i])) { return i; }
+            }
+
+            // Nothing from here to the end can run. Restart looks from the first entry onwards,
+            // RepeatLast looks backwards for the nearest earlier entry.
+            for (int i = 0; i < start; i++)
+            {
+                int index = sequenceEnd == EHintSequenceEnd.Restart ? i : start - 1 - i;
+
+                if (IsHintAvailable(hintSequence[index])) { return index; }
+            }
+
+            return -1;
+        }
+
+        private bool IsHintAvailable(EHintType hintType)
+        {
+            if (hintType == EHintType.Keyword)
+            {
+                // The Keyword hint can only run while a keyword text is listening.
+                return HintKeyword_Manager.onHintkeyword_Begin != null;
+            }
+
+            return hintType != EHintType.Count;
+        }
+
+        private void LaunchHintOfType(EHintType hintType)
         {
             if(hintType == EHintType.Keyword)
             {
-                // With no keyword text listening, the Keyword stage is skipped to Mastermind. This
-                // recursion runs once at most, because the Mastermind branch never recurses.
-                if (HintKeyword_Manager.onHintkeyword_Begin == null)
+                HintKeyword_Manager.Instance.Launch();
+            }
+            else if (hintType == EHintType.Mastermind)
+            {
+                Mastermind_Manager.Instance.Launch();
+            }
+            else
+            {
+                // Unless turned off, Mastermind runs again before the text hint is shown.
+                if (mastermindWithTextHint)
                 {
-                    NextHintType();
-                    LaunchHintOfCurrentHintType();
+                    Mastermind_Manager.Instance.Launch();
                 }
-                else
-                {
-                    HintKeyword_Manager.Instance.Launch();
-                }
-            }
-            else if (hintType == EHintType.Mastermind)
-            {
-                Mastermind_Manager.Instance.Launch();
-            }
-            else
-            {
-                // The TextHint stage also runs Mastermind again before it shows the text hint.
-                Mastermind_Manager.Instance.Launch();
 
                 TextHint_Manager.Instance.Launch();
             }
